When a clone file cannot be parsed completely, the object comes back with some of its sections null and nothing to explain it. A caller cannot tell which section was bad or why, and a null application binary may just mean that the section was too short to copy. Let callers of the clone file class find out where parsing stopped, what the underlying error was, and whether a given section was reached and read successfully. Construction must still not throw on a bad file, and the existing properties must keep the values they get today.

Everything is parsed during construction, inside one try block: header, section pointers, application binary, saved soft parameter values, then current parameter values. The catch has no exception variable and its body holds only a comment saying that callers should not have to wrap the call. So when any step throws, the exception is gone, and what is left is a set of properties of which the later ones are null.

That null is a weak signal. It says something went wrong at or before that section, but not where or why. For ApplicationBinary it is ambiguous as well, because the comment above the copy says that a section of 10 bytes or fewer is skipped and the property stays null. A healthy file with a tiny application section and a file that broke at the copy therefore look the same through that property, and a caller has to infer the difference from the later ones.

I want to keep the decision not to throw. The reader class does a plain return of a new CloneFile, and the comment in the catch makes the intent clear, so letting the exception out would change what every caller has to handle. Recording the failure beside the data keeps that contract and supplies the missing information. I expose two read-only facts, FailedSection and ParseError, plus a small question, IsParsed, which takes a section and answers whether it was read.

To know where parsing stopped, I keep a local variable that names the section being worked on and move it forward just before each step. The alternative is to look at which properties are null inside the catch, but that trips over the short application section again, since null there is legitimate. Wrapping each step in its own try block is the other option. It would let later sections be parsed after an earlier one fails, which changes which properties are filled, and current values are built from the soft values anyway. One variable and the existing single catch are enough.

The sections become a nested enum, ParsedSection, declared in parse order. IsParsed relies on that order: with no failure it returns true, and otherwise it returns true only for sections that come before the failed one. The order has to follow the parsing sequence if anyone rearranges it, so the enum's comment says so. FailedSection is nullable, which avoids an artificial "none" member that would have to be excluded from the comparison.

Take a file whose application section is 8 bytes long and whose other parts are sound. Today ApplicationBinary is null and the other properties are set. With the new members the properties are identical, FailedSection and ParseError are null, and IsParsed for ApplicationBinary is true, so the null means "too short". Now take a file where building the saved soft values throws. Today Header and SectionPointers are set, and both value properties are null with no explanation. Afterwards those values are unchanged, FailedSection is SavedSoftParameterValues, ParseError holds the thrown exception, and IsParsed is true for ApplicationBinary but false for CurrentParameterValues, which was never attempted.

The summary on InitializeHeader says a failure is swallowed. That stops being accurate, so it has to say that the failure is recorded while keeping the warning about nulls. The new members live on the class and not on ICloneFile, because widening the interface would oblige any other implementation to follow. The reader probably hands the object out as that interface, which still has to be checked; if so, code that wants the details needs the concrete type for now.

Tests should pin a good file giving no failure and true for every section, the short application section giving null yet parsed, and a parameter information provider that throws, if the value sections call it while parsing. That last case should check that the constructor returns normally, that ParseError is the same exception instance, and that sections before the failing one still report as parsed.

@@ -24,6 +24,37 @@
         public ICloneFileSectionPointers SectionPointers { get; private set; }
         public ICloneFileSavedSoftParameterValues SavedSoftParameterValues { get; private set; }
 
+        /// <summary>
+        /// The sections of a clone file. Keep them in the order they are parsed, IsParsed relies on it.
+        /// </summary>
+        public enum ParsedSection
+        {
+            Header,
+            SectionPointers,
+            ApplicationBinary,
+            SavedSoftParameterValues,
+            CurrentParameterValues
+        }
+
+        /// <summary>
+        /// The section at which parsing stopped, or null if the whole file was parsed.
+        /// </summary>
+        public ParsedSection? FailedSection { get; private set; }
+
+        /// <summary>
+        /// The exception that stopped parsing, or null if the whole file was parsed.
+        /// </summary>
+        public Exception ParseError { get; private set; }
+
+        /// <summary>
+        /// True if the section was read without error. An application binary that is parsed but
+        /// null was too short to be copied.
+        /// </summary>
+        public bool IsParsed(ParsedSection section)
+        {
+            return !FailedSection.HasValue || section < FailedSection.Value;
+        }
+
         public CloneFile(byte[] frame, IParameterInformationProvider parameterInformationProvider)
         {
             CloneFileBytes = frame;
@@ -32,15 +63,18 @@
         }
 
         /// <summary>
-        /// A parse failure is swallowed and leaves the remaining sections null, so callers must
-        /// check for null.
+        /// A parse failure is not thrown but recorded in FailedSection and ParseError. It leaves
+        /// the remaining sections null, so callers must check for null.
         /// </summary>
         private void InitializeHeader(byte[] frame)
         {
+            ParsedSection section = ParsedSection.Header;
             try {
 
                 Header = new CloneFileHeader(frame);
-                    SectionPointers = new CloneFileSectionPointers(frame);
+                section = ParsedSection.SectionPointers;
+                SectionPointers = new CloneFileSectionPointers(frame);
+                section = ParsedSection.ApplicationBinary;
 
                 // An application section of 10 bytes or fewer is not copied, and ApplicationBinary
                 // stays null.
@@ -54,12 +88,16 @@
                        }
 
                 // Soft values are parsed first because current values are built from them.
+                section = ParsedSection.SavedSoftParameterValues;
                 SavedSoftParameterValues = new CloneFileSavedSoftParameterValues(frame, SectionPointers.SavedSoftParameterSection, parameterInformationProvider);
+                section = ParsedSection.CurrentParameterValues;
                 CurrentParameterValues = new CloneFileCurrentParameterValues(frame, SectionPointers.CurrentParameterValueSection, parameterInformationProvider, SavedSoftParameterValues);
                 
             }
-            catch
+            catch (Exception ex)
             {
+                FailedSection = section;
+                ParseError = ex;
                 //Do not throw, caller would just have to wrap in a try catch.
             }
         }
